A login or token-update request on the control channel cannot be called off by whoever started it. Once BeginLogin or BeginUpdateTokens is called, the request runs until the gateway answers, the connection drops or the internal timeout fires. A caller that no longer needs the answer, for example because the user backed out, has to wait. Even then it cannot tell its own abort apart from a timeout or a lost connection, because every cancellation reaches the callback as a bare IOException.

Both requests should accept a cancellation token. A caller-initiated cancel should reach the callback as OperationCanceledException. The existing calls must behave exactly as they do now.

Today each Begin method builds an AuthTokenContract and hands it to RequestWithTaskAsync. That method creates a timeout source through CommunicationHelper.GetTimeoutTokenSource(null) and passes its token to InvokeWithParameterObjectAsync. The only thing that can cancel the RPC is that timeout. When the task ends, ContinueTaskResult turns IsCanceled into new IOException(). Inside RequestWithTaskAsync, a synchronously thrown TaskCanceledException is also flattened into an IOException. The class offers no way for the owner of the request to stop it. Even if it did, the outcome would look the same as a timeout.

I want a CancellationToken that the caller supplies and that is combined with the timeout. Either one firing should cancel the invoke. I also want ContinueTaskResult to tell which one fired. When the caller's token is cancelled and the task did not succeed, the callback should get OperationCanceledException carrying that token. Every other outcome keeps its current translation: gateway codes, a lost connection, a timeout.

The signatures of BeginLogin and BeginUpdateTokens probably come from IControlChannelClient. Adding an optional parameter to them would stop the class from implementing the interface, so I keep the three-argument methods and add four-argument overloads beside them. The old methods simply forward CancellationToken.None, so the behaviour they expose cannot change. A never-cancelled token linked with the timeout token cancels exactly when the timeout does. The new caller check in ContinueTaskResult is also always false for CancellationToken.None. Extending the interface is a separate decision that other implementations may have to follow, so I leave it for now.

Inside RequestWithTaskAsync I combine the tokens with CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken) and pass the linked token to the invoke. The existing continuation only disposes timeout. It now disposes the linked source first and then the timeout, still on TaskScheduler.Default with CancellationToken.None, so it runs whatever the outcome. That continuation and the one the Begin method attaches are still independent and may run in either order. This is harmless, because ContinueTaskResult only inspects the task and the caller's token, never the linked source.

One alternative the code suggests is to pass the caller's token as the continuation token in the Begin methods, in place of CancellationToken.None. That would be wrong. A cancelled continuation token means ContinueTaskResult never runs, the handler's callback never fires, and the caller is left hanging. The continuation must keep running unconditionally. Only the RPC itself should see the caller's token, and I add a comment at both continuations saying so.

Another alternative is to keep reporting cancellation as IOException and let the caller check its own token afterwards. That pushes a race onto every caller, and it contradicts the purpose. The point is that the callback result alone says what happened. OperationCanceledException is the standard signal for this, and it is not an IOException, so existing handlers that catch IOException to mean "channel trouble" will not mistake a deliberate cancel for a connection problem. Those handlers only see it when they use the new overloads.

Detecting the caller's cancel needs care, because StreamJsonRpc probably completes a cancelled request as a Canceled task, but I would rather not depend on that alone. I put the check in a small static helper, IsCancelledByCaller. It returns false if the caller's token is not cancelled. It returns true if the task is canceled, or if it faulted with an OperationCanceledException as its inner exception. A genuine gateway error that arrives while the caller is cancelling is still a fault with an RpcException or RemoteInvocationException inside. It therefore goes through ConvertFromErrorCode as today, rather than being hidden as a cancel.

A token that is already cancelled when the Begin method is called should not put anything on the wire. RequestWithTaskAsync checks cancellationToken.IsCancellationRequested right after setting contract.Version. In that case it returns Task.FromCanceled<T>(cancellationToken) without creating a timeout source. The Begin method still returns its handler, and the continuation reports OperationCanceledException through the callback, so callers get a single path for every outcome. The token can also be cancelled between that check and the invoke. If the invoke then throws OperationCanceledException synchronously, a new catch clause placed before the IOException-flattening one returns the same canceled task, filtered on the caller's token. A TaskCanceledException caused by the timeout still falls through to the old clause and still becomes an IOException.

Take an example. BeginLogin is called through the new overload, and the caller cancels its token while the gateway has not yet replied. Today the caller has no token to cancel, and the request runs until a reply or the timeout. If the timeout fires, the callback receives AsyncRequestResult with default(bool), false, and an IOException. With the change, the linked token cancels the invoke, and the task probably ends as Canceled. IsCancelledByCaller is true, so the callback receives false and an OperationCanceledException whose CancellationToken is the caller's.

A second example shows what stays put. BeginUpdateTokens is called through the old three-argument method, and the gateway answers with error code 5. The forwarded CancellationToken.None is never cancelled, so IsCancelledByCaller is false. The fault is unwrapped and code 5 maps to ClaimsTokenExpired, giving NewClaimsTokenRequiredException, exactly as before. If instead the timeout fires, the task is canceled but the caller's token is not, so the callback still receives a bare IOException.

Some comments become false and need mending. The file header gains a sentence about the overloads and the different exception. The summary of the old BeginLogin moves onto the new overload, with a note on cancellation, and the old method gets a short summary that it forwards a never-cancelled token. The ContinueTaskResult summary now says that a cancelled task becomes IOException unless the caller cancelled. The RequestWithTaskAsync summary mentions the linked token and the early return. The ConvertFromErrorCode summary says a lost connection yields "the same type a cancelled request yields", which now holds only for timed-out requests, so I reword it.

There are edge cases. The caller may cancel after the gateway has already replied. The task then ran to completion, IsCancelledByCaller sees neither Canceled nor a faulted OperationCanceledException, and the result is delivered as usual. That is right, because the work was done. If the connection drops while the caller is cancelling, the outcome depends on which exception completes the task. A ConnectionLostException fault still becomes IOException. The Dispose and HandleDisconnect paths are untouched. The linked source is disposed in the continuation like the timeout. If the invoke throws synchronously, both sources are left for the collector, as the timeout source already is today.

Tests should pin several cases. With the new overload, cancelling mid-flight delivers OperationCanceledException to the callback and not IOException. A pre-cancelled token returns a handler whose callback reports OperationCanceledException, and the JsonRpc target never receives the "login" or "update-tokens" call. A timeout with an uncancelled caller token still delivers IOException. The three-argument methods still map gateway codes as before: 3 to ClaimsTokenNeedsRefreshException, 5 and 8 to NewClaimsTokenRequiredException, 0 to SessionNotFoundException. A successful reply after a late cancel still delivers true with no exception.

@@ -5,7 +5,9 @@
  * task ends, ContinueTaskResult turns the outcome into an AsyncRequestResult for the callback from
  * that handler, and gateway error codes become typed exceptions in the two ConvertFromErrorCode
  * overloads. Both the JsonRpc Disconnected event and Dispose lead to HandleDisconnect, which sets
- * Connection and raises OnControlChannelClosed.
+ * Connection and raises OnControlChannelClosed. Each Begin method also has an overload taking a
+ * CancellationToken; cancelling it abandons the request and reports OperationCanceledException to
+ * the callback rather than the IOException a timeout yields.
  */
 using System;
 using System.IO;
@@ -70,11 +72,21 @@
         public event ControlChannelClosedDelegate OnControlChannelClosed;
 
         /// <summary>
+        /// Same as the overload taking a CancellationToken, with a token that is never cancelled.
+        /// </summary>
+        public IControlChannelRequestHandler BeginLogin(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken)
+        {
+            return BeginLogin(claimsToken, untrustedClaimsToken, entitlementToken, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Every token argument is dereferenced here, so unlike BeginUpdateTokens all three must be
         /// non-null. The handler is returned before the request finishes, and its result arrives
-        /// later through the callback.
-        /// </summary>
-        public IControlChannelRequestHandler BeginLogin(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken)
+        /// later through the callback. Cancelling cancellationToken abandons the request; the
+        /// callback then receives an OperationCanceledException instead of the IOException a
+        /// timeout yields.
+        /// </summary>
+        public IControlChannelRequestHandler BeginLogin(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken, CancellationToken cancellationToken)
         {
             Log.Info(LogExtensions.CreateCallerLog(_debugName, $"Begin login request with '{claimsToken.Info.TokenId}'."));
             var handler = new ControlChannelRequestHandler(_debugName);
@@ -86,18 +98,32 @@
                 EntitlementToken = entitlementToken.Raw
             };
 
-            var task = RequestWithTaskAsync<bool>("login", authRequest);
+            var task = RequestWithTaskAsync<bool>("login", authRequest, cancellationToken);
 
             // With CancellationToken.None and TaskContinuationOptions.None the continuation runs
             // whatever the task's outcome. It runs on a TaskScheduler.Default thread rather than
             // the caller's. handler.CreateRequest() is evaluated inside the lambda, so only once
             // the task has ended.
-            task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "Login"), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            // The caller's token is deliberately not the continuation token, so the callback still
+            // fires after a cancel.
+            task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "Login", cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
             return handler;
         }
 
+        /// <summary>
+        /// Same as the overload taking a CancellationToken, with a token that is never cancelled.
+        /// </summary>
         public IControlChannelRequestHandler BeginUpdateTokens(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken)
+        {
+            return BeginUpdateTokens(claimsToken, untrustedClaimsToken, entitlementToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken abandons the request; the callback then receives an
+        /// OperationCanceledException instead of the IOException a timeout yields.
+        /// </summary>
+        public IControlChannelRequestHandler BeginUpdateTokens(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken, CancellationToken cancellationToken)
         {
             Log.Debug(LogExtensions.CreateCallerLog(_debugName, "Begin update-tokens request."));
             var handler = new ControlChannelRequestHandler(_debugName);
@@ -111,9 +137,11 @@
                 EntitlementToken = entitlementToken?.Raw
             };
 
-            var task = RequestWithTaskAsync<bool>("update-tokens", authRequest);
-
-            task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "UpdateTokens"), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            var task = RequestWithTaskAsync<bool>("update-tokens", authRequest, cancellationToken);
+
+            // The caller's token is deliberately not the continuation token, so the callback still
+            // fires after a cancel.
+            task.ContinueWith(_ => ContinueTaskResult(task, handler.CreateRequest(), "UpdateTokens", cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
             return handler;
         }
@@ -131,14 +159,36 @@
         }
 
         /// <summary>
+        /// True when the caller's token is cancelled and the task ended because of a cancellation
+        /// rather than with a result or a gateway error.
+        /// </summary>
+        private static bool IsCancelledByCaller(Task task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (task.IsCanceled)
+            {
+                return true;
+            }
+            return task.IsFaulted && task.Exception.InnerException is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Builds an AsyncRequestResult holding either the value or an exception, never both. A
+        /// request cancelled through the caller's token yields OperationCanceledException. Otherwise a
         /// fault is unwrapped to its first inner exception and translated, and a cancelled task
         /// becomes a bare IOException. Result is read only on success, so this method does not
         /// rethrow the task's failure.
         /// </summary>
-        private void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>, string> callback, string requesterName)
-        {
-            if (task.IsFaulted)
+        private void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>, string> callback, string requesterName, CancellationToken cancellationToken)
+        {
+            if (IsCancelledByCaller(task, cancellationToken))
+            {
+                callback(new AsyncRequestResult<T>(default(T), new OperationCanceledException(cancellationToken)), requesterName);
+            }
+            else if (task.IsFaulted)
             {
                 var ex = task.Exception.InnerException ?? task.Exception;
                 callback(new AsyncRequestResult<T>(default(T), ConvertFromErrorCode(ex)), requesterName);
@@ -156,28 +206,46 @@
         /// <summary>
         /// Sets Version on the caller's contract object before sending. The catch blocks only see
         /// exceptions thrown synchronously by the invoke call. Failures that complete the returned
-        /// task are translated later by ContinueTaskResult.
-        /// </summary>
-        private Task<T> RequestWithTaskAsync<T>(string method, AuthTokenContract contract)
+        /// task are translated later by ContinueTaskResult. The request is cancelled when either the
+        /// timeout or the caller's cancellationToken fires; a token that is already cancelled yields
+        /// a cancelled task without sending anything.
+        /// </summary>
+        private Task<T> RequestWithTaskAsync<T>(string method, AuthTokenContract contract, CancellationToken cancellationToken)
         {
             contract.Version = _clientVersion;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
 
             try
             {
                 // the timeout runs until the request ends
                 var timeout = CommunicationHelper.GetTimeoutTokenSource(null);
+                // either the timeout or the caller's token cancels the request
+                var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
                 var task = _rpc.InvokeWithParameterObjectAsync<T>(
                     method,
                     contract,
-                    timeout.Token);
+                    linked.Token);
                 // This continuation is separate from the one callers attach to the returned task,
                 // so the two may run in either order.
-                task.ContinueWith(_ => timeout.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                task.ContinueWith(_ =>
+                {
+                    linked.Dispose();
+                    timeout.Dispose();
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
                 return task;
             }
             catch (RpcException rpcException)
             {
                 throw ConvertFromErrorCode(rpcException);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // the caller cancelled just before the invoke; report it through the task
+                return Task.FromCanceled<T>(cancellationToken);
             }
             catch (Exception e) when (e is IOException || e is TaskCanceledException || e is AggregateException)
             {
@@ -190,8 +258,9 @@
         /// <summary>
         /// Codes from RpcException and RemoteInvocationException are cast to
         /// ControlChannelErrorCodes. A lost connection becomes a plain IOException, the same type a
-        /// cancelled request yields. Anything else becomes OperationFailedException wrapping the
-        /// original.
+        /// timed-out request yields; a request cancelled by the caller is reported as
+        /// OperationCanceledException by ContinueTaskResult instead. Anything else becomes
+        /// OperationFailedException wrapping the original.
         /// </summary>
         private Exception ConvertFromErrorCode(Exception e)
         {
